Creatures often come out with mismatched colours. When a model has several skin meshes, or several cloth meshes, each one gets its own independent random material. A penguin can end up with a head in one skin colour and a body in another. Only the direct children of the model's first child are coloured, so deeper parts are left untouched. A part with no MeshRenderer stops the whole colouring step. Each creature should roll one skin colour and one cloth colour and use them on every matching part under its model, however deeply nested.

Today the first delayed call works out the creature kind from the object's name and then loops over `transform.GetChild(0)`. For each direct child it fetches a `MeshRenderer`. When the child's lower-cased name contains "skin" it rolls `skinColor` with `Random.Range` over the kind's skin list and assigns that material. It does the same for "cloth" with `clothColor`. The roll happens inside the loop body, once per matching part, so `skinColor` and `clothColor` are overwritten on every part. They act as scratch variables rather than as the creature's colour.

That is the main weakness. Suppose a penguin model has "Skin_Head" and "Skin_Body" and the penguin skin list holds four materials. Two independent rolls can land on, say, 1 and 3, and then the head and body differ. With four materials the parts disagree three times out of four. The same goes for clothing split across meshes. The fields look as though they are meant to hold one chosen colour per creature, but nothing in the code treats them that way.

There are two smaller gaps in the same loop. `foreach (Transform part in ...)` only reaches direct children of the first child, so a skin mesh parented under a bone or a grouping object never gets a material. And `part.GetComponent<MeshRenderer>()` returns null for a grouping object, which is a real possibility once models have any hierarchy. The existing comment already warns that a matching part without a renderer throws, and such a throw aborts the callback before the nested positioning call is scheduled. So one oddly named empty object leaves the creature both uncoloured and unpositioned.

I want one skin roll and one cloth roll per creature, shared by every matching renderer anywhere below the first child. The roll should also be lazy. Today a kind whose skin list is empty only throws if it actually has a skin part. If I rolled both colours up front, a creature with no cloth meshes and an empty cloth list would start throwing. So each colour is chosen the first time a matching part asks for it, and that choice is reused from then on.

To get that, I give `skinColor` and `clothColor` a starting value of -1, meaning "not rolled yet". I add two small methods that return this creature's skin or cloth material. Each checks the kind, rolls the index only if it is still negative, and returns the material at that index from the same `NPCMaterialManager` list the loop uses now. The branch order stays the same: penguin, then bunny, then the shared list for everything else. Cows, turtles and unknown names that keep the bunny default therefore draw from exactly the lists they draw from today. The remark about the exclusive upper bound and non-empty lists moves onto these methods, because that is where the indexing now happens.

I considered keeping the loop as it is and hoisting the rolls above it. That doesn't handle the empty-list case described above, and it leaves the six-way duplicated branching inline in an already deep lambda. Putting the per-kind choice in methods that cache the index keeps the loop short and makes "one colour per creature" a property of the fields rather than of the loop order. The methods return `Material`, which the list elements must already convert to because they are assigned to `render.material` today.

For the traversal I iterate `GetComponentsInChildren<MeshRenderer>(true)` on the first child. That visits every renderer at any depth and, by construction, only objects that have one, so the null dereference cannot happen. I pass `true` because the present child loop also visits inactive children, and I don't want inactive skin parts to stop being coloured. `GetComponentsInChildren` also returns a renderer on the first child itself. The current loop never touches that object, so I skip it explicitly to keep the same boundary. The name test now reads `render.name`, which is the game object's name, the same value `part.name` gives today.

The skin test still runs before the cloth test, and both still fire on a name containing both words. So the rule that cloth wins on such a part holds, and I keep that comment. `receiveShadows = false` is still set on every coloured part. The second delayed call, with the per-kind `localPosition` and the re-rolled uniform scale, is untouched. The kind detection at the top of the callback is untouched as well.

Here is a worked example. Take a cow named "Cow 3" whose first child has "Skin" and "Cloth" directly under it and "Skin_Tail" under a "Rig" object. With three shared skin materials, the current code colours "Skin" with one roll, colours "Cloth", and ignores "Skin_Tail". If "Rig" happened to be named "skin_rig" without a renderer, it would throw there. After the change, "Skin" triggers the skin roll, say index 2. "Skin_Tail" receives index 2 as well, "Cloth" gets its own single cloth roll, and "Rig" is never considered because it has no renderer. A penguin with two skin meshes always shows one skin material on both.

Several comments need to follow the behaviour. The header now says each skin or cloth child mesh gets "a random material". It should say one skin and one cloth material are rolled and shared by every matching mesh anywhere under the first child. The loop comment about direct children only and the throw on a missing renderer becomes false and is replaced. The fields get a short note that -1 means not yet rolled. `Scenes` adds this component to a body with `AddComponent` and relies on nothing beyond `Start`, so the private fields and the new private methods change nothing for it.

A few edge cases remain. A `SkinnedMeshRenderer` is not a `MeshRenderer`, so it is skipped. Today it would have thrown, so no working setup changes. If the component somehow ran its callback twice, the cached indices would keep the same colours. That is arguably better than re-rolling, and it cannot happen from `Start` alone. The kind is fixed before any material is requested, so the cached index always belongs to the list it was rolled from.

A test should pin down three things. Every renderer whose name contains "skin" ends up with the same material instance, and likewise for "cloth". A renderer nested two levels deep is coloured. An empty grouping object named "skin" neither throws nor prevents the position and scale step from running. A further check with an empty cloth list and no cloth parts should confirm that colouring still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Randomises a creature's look once it spawns. A short delay after Start, it picks a creature kind
- * from the object's name and gives each skin or cloth child mesh a random material from the
- * matching NPCMaterialManager list. After a second delay it sets a local position for that kind
- * and a random uniform scale. Both steps run as nested LeanTween delayed calls, so position and
- * scale are applied only after the materials are set.
+ * from the object's name, rolls one skin material and one cloth material from the matching
+ * NPCMaterialManager lists, and gives that pair to every skin or cloth mesh anywhere under the
+ * first child, so all parts of one creature share the same colours. After a second delay it sets
+ * a local position for that kind and a random uniform scale. Both steps run as nested LeanTween
+ * delayed calls, so position and scale are applied only after the materials are set.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
     creatureType myCreatureType;
     HoudiniParms houdiniParms;
     HoudiniApiAssetAccessorExample houdiniApiAssetAccessorExample;
-    int skinColor;
-    int clothColor;
+    /// <summary>
+    /// Indices of the skin and cloth materials rolled for this creature, or -1 while no part of
+    /// that kind has asked for one yet. Each is rolled once and shared by every matching part.
+    /// </summary>
+    int skinColor = -1;
+    int clothColor = -1;
     int minCowHeight = 2;
     int maxCowHeight = 6;
     float maxCowLength = 1;
@@ -32,6 +37,28 @@
         cow,
         turtle
     }
+    /// <summary>
+    /// Returns this creature's skin material, rolling its index on the first call only. The
+    /// integer Random.Range excludes its upper bound, so the index is always in range, but the
+    /// material list for the creature kind must be non-empty or the indexer throws.
+    /// </summary>
+    Material SkinMaterial() {
+        if (myCreatureType == creatureType.penguin) {
+            if (skinColor < 0) {
+                skinColor = Random.Range(0, NPCMaterialManager.instance.skinMaterialsPinguin.Count);
+            }
+            return NPCMaterialManager.instance.skinMaterialsPinguin[skinColor];
+        }else if (myCreatureType == creatureType.bunny) {
+            if (skinColor < 0) {
+                skinColor = Random.Range(0, NPCMaterialManager.instance.skinMaterialsBunny.Count);
+            }
+            return NPCMaterialManager.instance.skinMaterialsBunny[skinColor];
+        }
+        if (skinColor < 0) {
+            skinColor = Random.Range(0, NPCMaterialManager.instance.skinMaterials.Count);
+        }
+        return NPCMaterialManager.instance.skinMaterials[skinColor];
+    }
     void Start() {
         LeanTween.delayedCall(0.1f, () => {
             if (name.ToLower().Contains("rabbit")) {
@@ -43,39 +70,23 @@
             }else if (name.ToLower().Contains("turtle")) {
                 myCreatureType = creatureType.turtle;
             }
-            // Only the direct children of the first child are visited, and a matching part without
-            // a MeshRenderer throws when its material is set.
-            foreach (Transform part in transform.GetChild(0)) {
-                MeshRenderer render = part.GetComponent<MeshRenderer>();
+            // Every MeshRenderer below the first child is visited, however deeply it is nested and
+            // whether or not it is active; objects without a MeshRenderer are never reached. The
+            // first child itself is left alone.
+            Transform body = transform.GetChild(0);
+            foreach (MeshRenderer render in body.GetComponentsInChildren<MeshRenderer>(true)) {
+                if (render.transform == body) {
+                    continue;
+                }
+                string partName = render.name.ToLower();
                 // A part whose name passes both the skin test and the cloth test receives both
                 // assignments, and the cloth material wins.
-                if (part.name.ToLower().Contains("skin")) {
-                    if (myCreatureType == creatureType.penguin) {
-                        // The integer Random.Range excludes its upper bound, so the index is
-                        // always in range, but each material list must be non-empty or the indexer
-                        // throws.
-                        skinColor = Random.Range(0, NPCMaterialManager.instance.skinMaterialsPinguin.Count);
-                        render.material = NPCMaterialManager.instance.skinMaterialsPinguin[skinColor];
-                    }else if (myCreatureType == creatureType.bunny) {
-                        skinColor = Random.Range(0, NPCMaterialManager.instance.skinMaterialsBunny.Count);
-                        render.material = NPCMaterialManager.instance.skinMaterialsBunny[skinColor];
-                    }else {
-                        skinColor = Random.Range(0, NPCMaterialManager.instance.skinMaterials.Count);
-                        render.material = NPCMaterialManager.instance.skinMaterials[skinColor];
-                    }
+                if (partName.Contains("skin")) {
+                    render.material = SkinMaterial();
                     render.receiveShadows = false;
                 }
-                if (part.name.ToLower().Contains("cloth")) {
-                    if (myCreatureType == creatureType.penguin) {
-                        clothColor = Random.Range(0, NPCMaterialManager.instance.clothingMaterialsPinguin.Count);
-                        render.material = NPCMaterialManager.instance.clothingMaterialsPinguin[clothColor];
-                    }else if (myCreatureType == creatureType.bunny) {
-                        clothColor = Random.Range(0, NPCMaterialManager.instance.clothingMaterialsBunny.Count);
-                        render.material = NPCMaterialManager.instance.clothingMaterialsBunny[clothColor];
-                    }else {
-                        clothColor = Random.Range(0, NPCMaterialManager.instance.clothingMaterials.Count);
-                        render.material = NPCMaterialManager.instance.clothingMaterials[clothColor];
-                    }
+                if (partName.Contains("cloth")) {
+                    render.material = ClothMaterial();
                     render.receiveShadows = false;
                 }
             }
@@ -104,6 +115,27 @@
             });
         });
     }
+    /// <summary>
+    /// Returns this creature's cloth material, rolling its index on the first call only. The
+    /// material list for the creature kind must be non-empty or the indexer throws.
+    /// </summary>
+    Material ClothMaterial() {
+        if (myCreatureType == creatureType.penguin) {
+            if (clothColor < 0) {
+                clothColor = Random.Range(0, NPCMaterialManager.instance.clothingMaterialsPinguin.Count);
+            }
+            return NPCMaterialManager.instance.clothingMaterialsPinguin[clothColor];
+        }else if (myCreatureType == creatureType.bunny) {
+            if (clothColor < 0) {
+                clothColor = Random.Range(0, NPCMaterialManager.instance.clothingMaterialsBunny.Count);
+            }
+            return NPCMaterialManager.instance.clothingMaterialsBunny[clothColor];
+        }
+        if (clothColor < 0) {
+            clothColor = Random.Range(0, NPCMaterialManager.instance.clothingMaterials.Count);
+        }
+        return NPCMaterialManager.instance.clothingMaterials[clothColor];
+    }
     void ProcCow() {
         Transform frontLegs = transform.parent.FindChild("Front Legs");
         Transform backLegs = transform.parent.FindChild("Back Legs");
